When a request is redirected, hops that lead nowhere leave lasting effects. The new base URL is announced before the redirected request is sent, so clients move to an address even if it never answers, and a chain across several hosts announces each one. Superseded responses are never released, a redirect without a location makes us resend with no address, and the log claims a change of authority for every absolute location. Announce the base URL at most once, only when a non-redirect response arrives from a different scheme or authority. Return location-less redirects to the caller.

The redirect loop treats every hop as if it were the destination. As soon as a response carries an absolute Location whose authority differs from that of the current request, OnBaseUrlUpdated runs, and only afterwards is request.RequestUri replaced and the request sent again. The announcement is therefore a promise about an address that has not yet answered anything. I know that BaseHttpClient hooks BaseUrlUpdated with a lambda taking the new base URL, and it probably uses that for later requests, so a premature announcement outlives the request that caused it.

Take a request to https on host alpha that answers with a redirect to https on host beta, where beta is down. Under the present lines originalAuthority is alpha, redirectAuthority is beta, the two differ, and the callback receives beta. Then base.SendAsync throws. The caller sees one failed request, but the base URL now probably points at beta, and the next call may go straight to a dead host although alpha is still the right place to start.

A longer chain shows the same thing more mildly. If alpha redirects to beta, beta to gamma, and gamma answers with 200, the callback fires twice today, first with beta and then with gamma. If beta sends the request back to alpha instead, it fires with beta and then with alpha, although nothing has moved in the end. The last value is right in both cases, but anyone who reads the base URL in between gets a stopover.

What I want is for the chain to be judged by its outcome. I remember the address the first response came from in initialUrl, let the loop run without announcing anything, and look once at the end. If the final response is not a redirect and request.RequestUri has a different authority from initialUrl, the callback gets the final authority. With the same inputs, the dead beta gives no call because the exception leaves the method first, the gamma chain gives a single call with gamma, and the round trip to alpha gives none.

The smaller alternative is to leave the callback in the loop and merely move it below the resend. That cures the unreachable host, since a failed send would skip it, but it still announces beta on the way to gamma, because beta did answer, only with another redirect. Checking after the loop covers both with one condition, and it makes the contract easy to put into words on the property: at most once per request, after the final response.

I take initialUrl after the first send rather than before it. The request object is mutable, and an inner handler that follows redirects by itself may rewrite its URI. Today such a move is not announced, because the comparison only happens inside our own loop. Reading the URI after the first response keeps it that way for a request that we do not redirect ourselves.

When the cap is reached, the loop stops with a response that is still a redirect. The present lines have announced every change of authority on the way by then. I choose to announce nothing in that case, since no address in the chain has served the request. The response itself goes back to the caller just as it does now. Any other final status counts as an answer, including an error such as 404 or 500: the host was reached, and today's code moves the base URL in that situation too.

A redirect without a Location header is the other way in which a chain can fail to settle. Now redirectUrl is null, the else branch logs it as a redirect without a change of authority, and the conditional expression assigns null to request.RequestUri. The resend then has no target, and the inner handler probably rejects it with an exception that says nothing about the server's odd reply. I break out of the loop instead, so the caller receives the actual response and its status, and the final check leaves the base URL alone.

Intermediate responses also need to go. The loop overwrites response with the next one and never disposes the old one, so its content, and possibly the connection under it, waits for the garbage collector. Nobody outside the method can reach that object, so I dispose it once the next address is known and before the resend. The Location value is an ordinary Uri and remains usable afterwards. The response that is finally returned, including one that ends the loop early, must not be disposed.

The comparison is now needed twice, per hop for the log and once at the end, so I move it into IsSameAuthority, with the same case-insensitive rule. The log branch then depends on the resolved address instead of on whether the location is absolute. An absolute redirect from one path on alpha to another path on alpha is logged today as a change of scheme or authority, which is wrong; it now takes the other branch. Both message texts stay as they are.

The catch around GetLeftPart can go. It guards against relative URIs, but the log call for the initial request already reads AbsoluteUri, which throws for a relative one, and the guarded block only runs for an absolute location. One rare difference remains: a location such as a mailto URI has an empty authority, so building the base Uri throws a UriFormatException today. With the new order it reaches the inner handler, which probably refuses the scheme itself.

Tests should use a stub inner handler that plays back a list of responses and records the URIs it is sent. I would pin down that the callback is silent when the second send throws, fires once with gamma for the two-hop chain, and stays silent for the round trip, for the exhausted cap and for a change of host letter case alone. A further case should return a redirect without a location and check that the same response comes back after a single send. A last one should check that superseded content is disposed and the returned content is not.

@@ -1,7 +1,8 @@
 /*
  * Follows HTTP redirects by hand, up to ten per request, by rewriting the same request's URI and
- * resending it through the inner handler. When an absolute redirect points to a different scheme
- * or authority, it reports the new authority through the BaseUrlUpdated callback.
+ * resending it through the inner handler. Once the redirects have ended in a response that is not
+ * itself a redirect, and it came from a different scheme or authority than the first response, the
+ * new authority is reported through the BaseUrlUpdated callback.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,11 @@
 
         private ILogger _logger;
 
+        /// <summary>
+        /// Called at most once per request, after the final response has arrived, with the
+        /// authority that served it. Not called if the authority is unchanged or if the final
+        /// response is still a redirect.
+        /// </summary>
         public Action<Uri>? BaseUrlUpdated { get; set; }
 
         public RedirectHandler(HttpMessageHandler innerHandler, ILogger logger)
@@ -43,49 +49,44 @@
             _logger.LogInformation("RedirectHandler sending initial request to " + request.RequestUri!.AbsoluteUri);
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
+            // The request object is rewritten on every hop, so remember where the first response
+            // came from.
+            Uri initialUrl = request.RequestUri!;
+
             // Throw cancellation exception here so that we don't process
             // any more of this response (including any redirects)
             cancellationToken.ThrowIfCancellationRequested();
 
             // The loop continues while IsRedirect accepts the status and the cap has not been
-            // reached.
+            // reached. A redirect that names no location ends it early.
             for (var numRedirects = 0; response.StatusCode.IsRedirect() && numRedirects < _maxRedirects; ++numRedirects)
             {
                 Uri? redirectUrl = response.Headers.Location;
-                if (redirectUrl?.IsAbsoluteUri == true)
+                if (redirectUrl == null)
+                {
+                    _logger.LogInformation($"Redirect from {request.RequestUri} names no location, returning the response as is");
+                    break;
+                }
+
+                // Relative locations are resolved against the current request URI; absolute ones
+                // replace it.
+                Uri currentUrl = request.RequestUri!;
+                Uri nextUrl = redirectUrl.IsAbsoluteUri ? redirectUrl : new Uri(currentUrl, redirectUrl);
+
+                if (!IsSameAuthority(currentUrl, nextUrl))
                 {
                     _logger.LogInformation($"Redirecting from {request.RequestUri} to {redirectUrl} with change to URL scheme or authority");
-                    string originalAuthority;
-                    string redirectAuthority;
-                    try
-                    {
-                        // GetLeftPart keeps only scheme, host and port. It throws for relative
-                        // URIs, and that exception is wrapped here with both URLs.
-                        originalAuthority = request.RequestUri.GetLeftPart(UriPartial.Authority);
-                        redirectAuthority = redirectUrl.GetLeftPart(UriPartial.Authority);
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        throw new InvalidOperationException($"Unable to process redirect URL. Original URL is {request.RequestUri}. Redirect URL is {redirectUrl}", ex);
-                    }
-
-                    // Authorities are compared case-insensitively, so a change in host letter case
-                    // alone does not update the base URL.
-                    if (!string.Equals(originalAuthority, redirectAuthority, StringComparison.OrdinalIgnoreCase))
-                    {
-                        OnBaseUrlUpdated(new Uri(redirectAuthority));
-                    }
                 }
                 else
                 {
                     _logger.LogInformation($"Redirecting from {request.RequestUri} to {redirectUrl} without change to URL scheme or authority");
                 }
 
-                // Relative locations are resolved against the current request URI; absolute ones
-                // replace it. The same request object is reused for every hop.
-                request.RequestUri = redirectUrl != null && !redirectUrl.IsAbsoluteUri
-                                         ? new Uri(request.RequestUri!, redirectUrl)
-                                         : redirectUrl;
+                // The caller never sees a response that is followed up, so release it here.
+                response.Dispose();
+
+                // The same request object is reused for every hop.
+                request.RequestUri = nextUrl;
 
                 _logger.LogInformation($"Sending redirected request to {request.RequestUri}");
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
@@ -93,7 +94,25 @@
                 _logger.LogDebug($"RedirectHandler logged response: Status = {response.StatusCode}, Body = {response.Content}");
             }
 
+            // Only an address that really answered may become the new base URL. Stopovers, and
+            // chains that still end in a redirect, are not reported.
+            if (!response.StatusCode.IsRedirect() && !IsSameAuthority(initialUrl, request.RequestUri!))
+            {
+                OnBaseUrlUpdated(new Uri(request.RequestUri!.GetLeftPart(UriPartial.Authority)));
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Compares scheme and authority of two absolute URIs case-insensitively, so a change in
+        /// host letter case alone does not count as a move.
+        /// </summary>
+        private static bool IsSameAuthority(Uri first, Uri second)
+        {
+            return string.Equals(first.GetLeftPart(UriPartial.Authority),
+                                 second.GetLeftPart(UriPartial.Authority),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         protected void OnBaseUrlUpdated(Uri newBaseUrl)
